The transmitter-test form leaves the DL-level and AWGN fields of tests 1 to 3 editable after the user moves on to another test. Picking test 1 and then test 4 still leaves test 1's DL level and AWGN entries enabled, even though test 4 does not use them. Test 3's option-2 checkbox and text box also stay enabled. The same happens for index 0 and every test from 4 to 14. These fields should be editable only while the test that uses them is selected, so no stale input looks relevant to the current test.

Today, coB_Tx_Tests_SelectedIndexChanged handles the DL-level and AWGN fields only inside cases 1, 2 and 3. Case 1 enables lb_626_DL, tb_626_DL and tb_626_AWGN and disables the 627 and 628 sets together with cB_628_opt2 and tb_628_opt2. Case 2 does the same for the 627 set. Case 3 enables the 628 set and cB_628_opt2, then sets tb_628_opt2 from cB_628_opt2.Checked. The comment above case 4 says it plainly: from test 4 on, no case touches these controls, and they keep whatever state the last of tests 1 to 3 left. The shared default/case 0 branch does not touch them either.

So the enabled state of eleven controls depends on history, not on the current selection. Choosing test 1 and then test 4 leaves lb_626_DL, tb_626_DL and tb_626_AWGN enabled under test 4. Choosing test 3 with cB_628_opt2 checked and then test 0 leaves the 628 fields, the option-2 checkbox and its text box enabled. Someone filling in the form has no way to tell that those values are ignored by the test now selected.

The obvious fix in the style of the switch is to copy the eleven "disable" lines into cases 4 to 14 and the default branch. That would add about a hundred nearly identical lines to a switch that is already repetitive, and the next test added to the list could easily forget them again. The rule is simple and depends only on the index: test 1 owns the 626 set, test 2 the 627 set, test 3 the 628 set plus option 2, and every other index owns none. I would rather state that rule once in a small method, UpdateDlAwgnFields(int test). I will call it once after the switch with the same temp the switch used, and take the copies out of cases 1 to 3.

Calling it after the switch rather than before keeps the order described in the handler's summary intact. The comment box and picture are still set first, then the switch, and the DL/AWGN fields are settled last. Nothing in the switch reads these controls, and the helper reads nothing the switch writes except through cB_628_opt2.Checked, which no case changes. So the placement is mainly about keeping the summary true and the behaviour for tests 1 to 3 identical to today.

Inside the helper I compute three booleans, test == 1, test == 2 and test == 3, and assign them directly to the Enabled properties of each set. cB_628_opt2 gets the test-3 flag. tb_628_opt2 gets the test-3 flag and cB_628_opt2.Checked, which reproduces the if/else that case 3 had. The comment explaining that rule in case 3 moves into the helper's summary, since it now lives there.

For tests 1, 2 and 3 the result is the same as the current case bodies, line for line. Test 1 gives true for the three 626 controls and false for everything else, including both option-2 controls. Test 2 does the same for 627. Test 3 enables the 628 set and cB_628_opt2, and tb_628_opt2 follows the box. Every other index now gives false for all eleven controls, which is the new behaviour.

One more place reads part of this rule. cB_628_opt2_CheckedChanged currently enables tb_628_opt2 whenever the box is checked, and its summary says the selected test is not consulted. After the change, the checkbox itself is disabled outside test 3, so a user click cannot reach it. A programmatic change of Checked would still fire the handler, though, and could switch the text box back on under test 7, say. So the handler should also require coB_Tx_Tests.SelectedIndex == 3. I test the index rather than cB_628_opt2.Enabled because Enabled on a WinForms control also reflects its parent containers, and I do not want the rule to depend on the layout. The summary of that handler changes to say that the test is now consulted.

Edge cases: index 0 falls into the "none" branch of the helper, so the default picture-less start state disables all three sets, matching what tests 4 and up now do. Indices above 14 reach the default case of the switch and likewise get everything disabled. A SelectedIndex of -1 would already fail earlier on Comments[temp], so the helper never sees it from this handler. The opt2 handler treats -1 as not test 3 and disables the text box, which is harmless.

Switching back to a test restores its fields. For example, after test 3 with the box checked, then test 0, then test 3 again, the third step re-enables the 628 fields and the option-2 box. It also re-enables tb_628_opt2 because Checked was never cleared. The values typed into the fields are not touched at all; only Enabled changes. So nothing a user entered, and nothing UpdateEditData stores, is lost or altered.

The comment above case 4 becomes false as written. I will reword it to say that these cases still do not touch the fields themselves, and that the call after the switch turns them off for every test but 1 to 3. The comment above case 1 stays accurate, since tests 1 to 3 still each enable only their own set and disable the other two; only where that happens moves. The constructor probably triggers this handler through the initial selection, and if it does, the form starts in a consistent state too. That still has to be checked, but it does not affect correctness of the handler itself.

A test should pin down the transitions rather than single selections. Selecting 1 then 4 must leave tb_626_DL disabled. Selecting 3 with cB_628_opt2 checked must enable tb_628_opt2, and then selecting 0 must disable it. Selecting 3 with the box unchecked must leave tb_628_opt2 disabled while cB_628_opt2 is enabled. With test 11 selected, setting cB_628_opt2.Checked to true in code must not enable tb_628_opt2.

Nothing else in the handler changes. The cB_MC, ETM, duplex, NB-IoT AutoCheck and group settings in each case stay exactly as they are, and so do all UpdateEditData calls. The picture logic and CheckIt are untouched.

@@ -328,17 +328,6 @@
                         cB_NBIoT.AutoCheck = true;
                         gb_HomeBS.Enabled = true;
                         gb_Category.Enabled = false;
-                        lb_626_DL.Enabled = true;
-                        tb_626_DL.Enabled = true;
-                        tb_626_AWGN.Enabled = true;
-                        lb_627_DL.Enabled = false;
-                        tb_627_DL.Enabled = false;
-                        tb_627_AWGN.Enabled = false;
-                        lb_628_DL.Enabled = false;
-                        tb_628_DL.Enabled = false;
-                        tb_628_AWGN.Enabled = false;
-                        cB_628_opt2.Enabled = false;
-                        tb_628_opt2.Enabled = false;
                         gb_ACLR.Enabled = false;
                         gb_Intermod.Enabled = false;
                         lb_SMx_Att.Enabled = true;
@@ -356,17 +345,6 @@
                         cB_NBIoT.AutoCheck = true;
                         gb_HomeBS.Enabled = true;
                         gb_Category.Enabled = false;
-                        lb_626_DL.Enabled = false;
-                        tb_626_DL.Enabled = false;
-                        tb_626_AWGN.Enabled = false;
-                        lb_627_DL.Enabled = true;
-                        tb_627_DL.Enabled = true;
-                        tb_627_AWGN.Enabled = true;
-                        lb_628_DL.Enabled = false;
-                        tb_628_DL.Enabled = false;
-                        tb_628_AWGN.Enabled = false;
-                        cB_628_opt2.Enabled = false;
-                        tb_628_opt2.Enabled = false;
                         gb_ACLR.Enabled = false;
                         gb_Intermod.Enabled = false;
                         lb_SMx_Att.Enabled = true;
@@ -384,26 +362,6 @@
                         cB_NBIoT.AutoCheck = true;
                         gb_HomeBS.Enabled = true;
                         gb_Category.Enabled = false;
-                        lb_626_DL.Enabled = false;
-                        tb_626_DL.Enabled = false;
-                        tb_626_AWGN.Enabled = false;
-                        lb_627_DL.Enabled = false;
-                        tb_627_DL.Enabled = false;
-                        tb_627_AWGN.Enabled = false;
-                        lb_628_DL.Enabled = true;
-                        tb_628_DL.Enabled = true;
-                        tb_628_AWGN.Enabled = true;
-                        cB_628_opt2.Enabled = true;
-                        // The option-2 text box follows its checkbox here, the same rule
-                        // cB_628_opt2_CheckedChanged applies when the box is clicked later.
-                        if (cB_628_opt2.Checked)
-                        {
-                            tb_628_opt2.Enabled = true;
-                        }
-                        else
-                        {
-                            tb_628_opt2.Enabled = false;
-                        }
                         gb_ACLR.Enabled = false;
                         gb_Intermod.Enabled = false;
                         lb_SMx_Att.Enabled = true;
@@ -412,8 +370,8 @@
                         break;
                     }
                 // From test 4 on, no case touches the DL/AWGN fields or option-2 controls of tests
-                // 1 to 3. They keep whatever state the last of those tests left, and only the
-                // groups listed in each case change.
+                // 1 to 3 either. The call after the switch turns all of them off for these tests,
+                // so a field used by tests 1 to 3 is never left editable for another test.
                 case 4:
                     {
                         coB_ETM.Enabled = true;
@@ -628,16 +586,19 @@
                         break;
                     }
             }
+            // Tests 1 to 3 each get their own DL-level and AWGN fields; every other index
+            // disables all of them, including the option-2 controls.
+            UpdateDlAwgnFields(temp);
         }
         #endregion
 
         /// <summary>
-        /// Keeps the option-2 text box enabled exactly when its checkbox is checked. The selected
-        /// test is not consulted here.
+        /// Keeps the option-2 text box enabled exactly when its checkbox is checked and test 3 is
+        /// selected, so a change of Checked under any other test leaves the text box disabled.
         /// </summary>
         private void cB_628_opt2_CheckedChanged(object sender, EventArgs e)
         {
-            if (cB_628_opt2.Checked)
+            if (cB_628_opt2.Checked && coB_Tx_Tests.SelectedIndex == 3)
                 tb_628_opt2.Enabled = true;
             else
                 tb_628_opt2.Enabled = false;
@@ -707,6 +668,31 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Enables the DL-level and AWGN fields of tests 1 to 3 only for the test that uses them.
+        /// Any other index, including 0 and tests 4 to 14, disables all three sets together with
+        /// the option-2 checkbox and text box. The option-2 text box additionally follows its
+        /// checkbox, the same rule cB_628_opt2_CheckedChanged applies when the box is clicked.
+        /// </summary>
+        private void UpdateDlAwgnFields(int test)
+        {
+            bool use626 = test == 1;
+            bool use627 = test == 2;
+            bool use628 = test == 3;
+
+            lb_626_DL.Enabled = use626;
+            tb_626_DL.Enabled = use626;
+            tb_626_AWGN.Enabled = use626;
+            lb_627_DL.Enabled = use627;
+            tb_627_DL.Enabled = use627;
+            tb_627_AWGN.Enabled = use627;
+            lb_628_DL.Enabled = use628;
+            tb_628_DL.Enabled = use628;
+            tb_628_AWGN.Enabled = use628;
+            cB_628_opt2.Enabled = use628;
+            tb_628_opt2.Enabled = use628 && cB_628_opt2.Checked;
         }
 
         /// <summary>
